The pseudo-terminal test helper only lets a test read an exact number of characters from what the library sent. A test cannot read "whatever came", and it cannot check that the library sent nothing more, such as a repeated query or a stray trailing byte. When a read comes up short, the test fails with a bare timeout that does not say what did arrive, so a framing mistake is hard to diagnose. Tests should be able to collect all pending output, assert silence on the line, and see the partial data when a read times out.

Today the helper has one way to look at what the library wrote to the device: `Read(int count)`. It loops on `device.ReadChar()` until the builder holds `count` chars. The device port is opened with `ReadTimeout = 3000`, so when fewer chars arrive, `ReadChar` throws a `TimeoutException`. That exception comes straight out of the loop, and everything already read is thrown away with the builder. The test learns only that something was short. It does not learn how short, or what the library actually put on the wire.

That is awkward for exactly the protocols these tests cover. The pager test expects `Read(20)` to return "ECHO0\r\nCPG,12,03,1\r\n". Suppose the library sent only the first line, 7 chars. The present code waits three seconds and fails with the framework's generic timeout text. With the partial data in the message, the failure would read: Expected 20 chars from the library, got 7: "ECHO0\x0D\x0A". That points at the missing second command at once. I escape control characters as \xNN because these protocols are full of CR, LF, ENQ, ACK and DC1, and an assertion message containing raw control bytes is unreadable.

The other gap is the reverse case. The scale tests drive a handshake: they read "\x05", reply "\x06", read "\x11", and reply with the weight line. Nothing lets them then say that the library stays quiet afterwards. A regression that re-sends ENQ, or a pager that repeats its command after the acknowledgement, would pass unnoticed, because nobody reads past the expected count. I want two operations for this. One collects everything the library sends until the line has been quiet for a given number of milliseconds, and returns an empty string if nothing came. The other fails if that collection is non-empty, and the failure shows the escaped extra data.

The code already suggests how to do this. `Read` uses `ReadChar` and relies on the port's `ReadTimeout`. So the collecting method can temporarily set `device.ReadTimeout` to the quiet interval, append chars until a `TimeoutException` ends the loop, and restore the previous timeout in a `finally`. That way later `Read` calls keep their three-second budget. I considered polling `device.BytesToRead` the way `Reply` does on the library's port. But a snapshot of `BytesToRead` says nothing about bytes still in flight through socat. A quiet-period read matches the meaning "the library has stopped talking" much better.

For the failing `Read`, I keep the exception type as `TimeoutException` and pass the original as the inner exception. Only the message changes. Anything that relied on a timeout being a `TimeoutException` still sees one, and a successful `Read` returns exactly what it returns today. `Send`, `Reply`, `Field` and the constructor are untouched, so every existing use keeps its behaviour.

There are a few edge cases. A quiet interval of zero or less is a problem: a `ReadTimeout` of -1 means infinite on `SerialPort`, so the collecting loop would never end. I reject such values with an `ArgumentOutOfRangeException` naming the parameter. A library that never stops sending would also keep the loop going indefinitely. None of the devices simulated here stream continuously; the library under test only sends commands. I accept that and document the method as reading until the line goes quiet. Chars above '~' are escaped as well. The device encoding is code page 28591, so every char is at most 0xFF and two hex digits always suffice.

The escaping helper is private and static and is used by both messages. It sits next to `Field` among the other helpers. The public surface grows by two methods on an internal test class, and no existing name changes.

A test can now pin down the new behaviour directly. After the CAS handshake, calling the silence check with a couple of hundred milliseconds should pass. A deliberately short read should fail with a message containing "got 7" and the escaped partial data. The collecting method right after constructing a scale, before any reply, should return the library's opening query, for example "\x05" for the CAS model.

I also extend the class summary so that it says the test can inspect all output, not only fixed-length pieces. Otherwise the description of the helper would understate what it offers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A socat pseudo-terminal pair standing for a serial cable: the library opens Port, the test
-    /// plays the device on the far end.
+    /// plays the device on the far end, reading what the library sends (a known count, or all of
+    /// it until the line goes quiet) and replying.
     /// </summary>
     internal sealed class PtyPair : IDisposable
     {
@@ -32,19 +33,64 @@
         }
 
         /// <summary>
-        /// The next count chars the library sent to the device.
+        /// The next count chars the library sent to the device. If they do not all arrive within
+        /// the read timeout, the TimeoutException says how many did and what they were.
         /// </summary>
         public string Read(int count)
         {
             var read = new StringBuilder();
-            while (read.Length < count)
-                read.Append((char)device.ReadChar());
+            try
+            {
+                while (read.Length < count)
+                    read.Append((char)device.ReadChar());
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("Expected " + count + " chars from the library, got " + read.Length
+                    + ": \"" + Escape(read.ToString()) + "\"", ex);
+            }
             return read.ToString();
         }
 
         public void Send(string data)
         {
             device.Write(data);
+        }
+
+        /// <summary>
+        /// Everything the library sent to the device until the line has stayed quiet for quiet
+        /// milliseconds; empty if it sent nothing in that time.
+        /// </summary>
+        public string ReadAll(int quiet)
+        {
+            if (quiet <= 0)
+                throw new ArgumentOutOfRangeException("quiet");
+            var read = new StringBuilder();
+            int timeout = device.ReadTimeout;
+            device.ReadTimeout = quiet;
+            try
+            {
+                while (true)
+                    read.Append((char)device.ReadChar());
+            }
+            catch (TimeoutException)
+            {
+            }
+            finally
+            {
+                device.ReadTimeout = timeout;
+            }
+            return read.ToString();
+        }
+
+        /// <summary>
+        /// Fails unless the library sends nothing more to the device for quiet milliseconds.
+        /// </summary>
+        public void ExpectSilence(int quiet)
+        {
+            string extra = ReadAll(quiet);
+            if (extra.Length > 0)
+                throw new InvalidOperationException("The library sent unexpected data: \"" + Escape(extra) + "\"");
         }
 
         /// <summary>
@@ -70,6 +116,20 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Data as readable text, with control and non-ASCII chars written as \xNN so framing shows.
+        /// </summary>
+        private static string Escape(string data)
+        {
+            var text = new StringBuilder();
+            foreach (char c in data)
+                if (c < ' ' || c > '~')
+                    text.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    text.Append(c);
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             device.Close();
